The player always gets a random start spot from whichever group the race rotation puts first, so there is no way to start the player from a chosen spot, such as pole or the back of the grid, for a scripted race or for testing. I want an inspector setting that pins the player to one of the sixteen start positions. Its default keeps today's random placement. The AI cars must never be put on the player's spot.

Today `Start` fills the three group lists, finds the object tagged "Player" and passes it to `selectRandomGridPositionFromOrderedGroup`, the same routine the AI cars go through. That routine picks the group order from `racenumbernz` and takes a random Transform from the first group that still has entries. The player's spot therefore depends only on the race rotation and chance. A designer who wants a fixed start, or a tester who wants a repeatable one, has nothing to set.

I will add a public int to the inspector, limited to 0–16 with `Range`, where 0 means random. The default of 0 keeps every scene and the test setup working as they do now. For a value from 1 to 16, I build an array of `pos1` through `pos16` and take the entry at value minus one. I remove that Transform from all three group lists and move the player onto it. Taking it out of the lists matters. The AI cars draw from those lists right afterwards, and without the removal one of them could land on the player's spot. Calling `Remove` on all three lists is simpler than working out which group the index belongs to, and it stays correct if someone reassigns the pos fields in the inspector. I leave the player lookup by tag and the AI loop as they are. I do not add a new grouping scheme or hook the setting into `racenumbernz`, because the player's spot is a separate concern from the group rotation.

On edge cases: if the chosen pos field is unassigned, the array entry is null. In that case I fall back to the random path instead of throwing, so a half-configured scene still starts. Only 1 to 16 count as fixed. Anything else, including 0 or a value that gets around the range attribute, goes through the random path. The comment above the player placement currently says the player is always chosen from the ordered list, so I will reword it to cover the fixed case.

Take race 2 with the setting at 0. The player gets a random entry from the middle group, as now. With the setting at 1, the player goes to `pos1` and the front group keeps five entries. The AI cars then draw from middle (five), back (five) and front (five), which gives fifteen spots for them. With the setting at 7 on race 1, the player sits on `pos7`. The AI cars use all six front spots first, then the four middle spots that are left, then the back group.

A test should set the value to 7 and check two things: that the player's position equals that of `pos7`, and that no AI car ends up there. A second test should keep the default and confirm the placement still follows the race rotation.

@@ -34,6 +34,10 @@
     public Transform pos15;
     public Transform pos16;
 
+    [Header("Fixed Player Start Position (0 = random)")]
+    [Range(0, 16)]
+    public int playerStartPosition = 0;
+
     public int championshipnumber;
     private List<Transform> frontGroupTransform = new List<Transform>();
     private List<Transform> middleGroupTransform = new List<Transform>();
@@ -108,9 +112,23 @@
         backGroupTransform.Add(pos16);
 
 
-        //Select the player vehicle from the ordered list based on Vehicle highest to lowest.
+        //Place the player on the fixed start position if one is set, otherwise select it from the ordered list.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        selectRandomGridPositionFromOrderedGroup(player);
+        Transform[] allPositions = { pos1, pos2, pos3, pos4, pos5, pos6, pos7, pos8,
+                                     pos9, pos10, pos11, pos12, pos13, pos14, pos15, pos16 };
+        if (playerStartPosition >= 1 && playerStartPosition <= allPositions.Length && allPositions[playerStartPosition - 1] != null)
+        {
+            Transform fixedPosition = allPositions[playerStartPosition - 1];
+            // Take the position out of its group so no AI car is placed on top of the player.
+            frontGroupTransform.Remove(fixedPosition);
+            middleGroupTransform.Remove(fixedPosition);
+            backGroupTransform.Remove(fixedPosition);
+            player.transform.position = fixedPosition.position;
+        }
+        else
+        {
+            selectRandomGridPositionFromOrderedGroup(player);
+        }
 
 		//Select the AI Vehicles from ordered list based on vehicle highest to Lowest..
         var allcars = GameObject.FindGameObjectsWithTag("AICar").OrderBy(g => g.transform.GetSiblingIndex());
